Reading the invoice bill print settings fails completely when a single on/off entry, from the title flag through the seller message flag, holds text other than true or false. One bad entry such as "1" raises a FormatException, so the user gets no settings at all, not even the good ones. An unreadable or null value in any of these flags should count as the flag's default, which is on, and the rest of the settings should still load. Proper true and false values must read as they do today, and what gets saved must not change.

ReadPrintCnt builds the entity one key at a time. Sixteen of its flags, from showTitle to showSellerMessage, wrap the configured text in Convert.ToBoolean. The comment above the first of them already says what that means: only "true" or "false" text is accepted, ignoring case, and anything else throws FormatException. Nothing around those assignments catches it, so the exception leaves the method before the entity is returned.

The damage is out of proportion to the cause. Every one of these calls passes "true" as the default, so the code already has an opinion about what to use when the user has made no usable choice. That default only helps if it is actually what comes back from GetUserConfig, though. When an entry exists but its text is unusable, the default is ignored and all the other settings are lost along with the bad one. A save from this class writes "True" or "False", so bad text most likely comes from a hand-changed entry or another writer, but a print setting should not be that fragile.

Take ShowPage stored as "1". Today Convert.ToBoolean("1") throws, and the caller receives no entity. With the new reading, bool.TryParse rejects "1", showPage becomes true, and the following keys are read as usual. Take ShowPage stored as "False": Convert.ToBoolean gives false today, and bool.TryParse accepts the same text and also gives false. Case and surrounding white space are treated alike by both, so no value that reads successfully as text now changes its meaning.

I want the parsing in one small private method that takes just the configuration key. All sixteen calls share the same section group, the same section and the same "true" default, so the key is the only thing that varies. The method still reads through GetUserConfig with the same four arguments, and the assignments keep their order, so the same keys are requested in the same sequence. Putting the fallback beside the default text also keeps the two from drifting apart.

Two alternatives suggest themselves. Wrapping the whole of ReadPrintCnt in a try block would stop the exception but still lose every key after the bad one. Moving these flags to DataConvert.ToBoolean, as the later flags such as showSalerAddress do, would look more uniform, but what that helper accepts and what it returns for bad text would have to be checked first, and it could read "True" or "False" differently. Standard parsing has rules I can rely on, so I leave the DataConvert flags alone; their saved form is paired with DataConvert.ToString.

A harder question is whether "1" and "0" deserve a meaning of their own. I decide against it. These keys are written as boolean words, and accepting numbers would introduce a second format. The consequence is that "0" also falls back to true, which may surprise someone who typed it by hand, but it follows one simple rule: text that is not a boolean word is no choice, and the default applies. The next save then puts a proper word back under the key.

Null needs a mention as well. Convert.ToBoolean returns false for a null string instead of throwing, whereas the new reading gives true. With a default passed on every call, a null probably never arrives, but if it does, showing the field agrees with the default the call asks for. Three comments name the old conversion: the one above showTitle, the one introducing the DataConvert flags, and the one at the start of SaveSettings. Each has to describe the new reading, while the writes themselves stay untouched.

A test should use a stub IUserConfigDao that returns "1" for one flag and "False" for another, and check that the first is true, the second is false, and an ordinary text setting such as the title still arrives. Running the bad value through each of the sixteen keys in turn is worthwhile, especially ShowShopName, whose key differs from its field name. A save followed by a read with some flags off should return them off, which guards against the fallback swallowing real choices.

@@ -39,35 +39,35 @@
         public InvoiceBillPrintSettingEntity ReadPrintCnt()
         {
             var printSettingEntity = new InvoiceBillPrintSettingEntity();
-            // Convert.ToBoolean accepts only "true" or "false" text, ignoring case, and throws
-            // FormatException for other text such as "1". Example: a stored "False" gives false,
+            // ReadFlag accepts "true" or "false" text, ignoring case, and falls back to true for
+            // any other text such as "1". Example: a stored "False" gives false,
             // and the default "true" gives true.
-            printSettingEntity.showTitle = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowTitle", "true"));
+            printSettingEntity.showTitle = ReadFlag("ShowTitle");
             // Text values such as the title are taken as returned, with no trimming or validation.
             printSettingEntity.titlecCntent = GetUserConfig("AppConfig", "Logistics", "Title", "发货单");
-            printSettingEntity.showPage = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowPage", "true"));
-            printSettingEntity.showTradeCode = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowTradeCode", "true"));
-            printSettingEntity.showSendTime = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowSendTime", "true"));
-            printSettingEntity.showBuyerName = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowBuyerName", "true"));
-            printSettingEntity.showBuyerAccount = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowBuyerAccount", "true"));
-            printSettingEntity.showBuyerMobile = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowBuyerMobile", "true"));
-            printSettingEntity.showBuyerPhone = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowBuyerPhone", "true"));
-            printSettingEntity.showBuyerAddress = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowBuyerAddress", "true"));
-            printSettingEntity.showBuyerMessage = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowBuyerMessage", "true"));
-            printSettingEntity.showSellerName = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowSellerName", "true"));
-            printSettingEntity.showSellerAccount = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowSellerAccount", "true"));
-            printSettingEntity.showSellerMobile = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowSellerMobile", "true"));
-            printSettingEntity.showSellerPhone = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowSellerPhone", "true"));
+            printSettingEntity.showPage = ReadFlag("ShowPage");
+            printSettingEntity.showTradeCode = ReadFlag("ShowTradeCode");
+            printSettingEntity.showSendTime = ReadFlag("ShowSendTime");
+            printSettingEntity.showBuyerName = ReadFlag("ShowBuyerName");
+            printSettingEntity.showBuyerAccount = ReadFlag("ShowBuyerAccount");
+            printSettingEntity.showBuyerMobile = ReadFlag("ShowBuyerMobile");
+            printSettingEntity.showBuyerPhone = ReadFlag("ShowBuyerPhone");
+            printSettingEntity.showBuyerAddress = ReadFlag("ShowBuyerAddress");
+            printSettingEntity.showBuyerMessage = ReadFlag("ShowBuyerMessage");
+            printSettingEntity.showSellerName = ReadFlag("ShowSellerName");
+            printSettingEntity.showSellerAccount = ReadFlag("ShowSellerAccount");
+            printSettingEntity.showSellerMobile = ReadFlag("ShowSellerMobile");
+            printSettingEntity.showSellerPhone = ReadFlag("ShowSellerPhone");
             // The field is showSellerShop but the key is ShowShopName. SaveSettings uses the same
             // key, so the pair stays consistent.
-            printSettingEntity.showSellerShop = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowShopName", "true"));
-            printSettingEntity.showSellerMessage = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowSellerMessage", "true"));
+            printSettingEntity.showSellerShop = ReadFlag("ShowShopName");
+            printSettingEntity.showSellerMessage = ReadFlag("ShowSellerMessage");
             // Font sizes are kept as the stored strings, with defaults "18" and "10". No numeric
             // check is made here, so parsing is left to whoever reads the entity.
             printSettingEntity.titleSize = GetUserConfig("AppConfig", "Logistics", "TitleSize", "18");
             printSettingEntity.contentSize = GetUserConfig("AppConfig", "Logistics", "ContentSize", "10");
 
-            // From here on, flags go through DataConvert.ToBoolean rather than Convert.ToBoolean,
+            // From here on, flags go through DataConvert.ToBoolean rather than ReadFlag,
             // and SaveSettings writes these keys with DataConvert.ToString.
             printSettingEntity.showSalerAddress = DataConvert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowSalerAddress", "true"));
             printSettingEntity.showShipCompany = DataConvert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowShipCompany", "true"));
@@ -102,13 +102,25 @@
         }
 
         /// <summary>
+        /// Reads one Logistics flag whose default is true. A value that is not "true" or "false"
+        /// text counts as the default, so one bad entry does not block the other settings.
+        /// </summary>
+        private bool ReadFlag(string configKey)
+        {
+            bool flag;
+            if (bool.TryParse(GetUserConfig("AppConfig", "Logistics", configKey, "true"), out flag))
+                return flag;
+            return true;
+        }
+
+        /// <summary>
         /// Writes every field that ReadPrintCnt reads back under the same key and in the same
         /// order. Each call is a separate write, so an exception partway through leaves the earlier
         /// keys already written.
         /// </summary>
         public void SaveSettings(InvoiceBillPrintSettingEntity printSettingEntity)
         {
-            // bool.ToString() writes "True" or "False", which Convert.ToBoolean in ReadPrintCnt
+            // bool.ToString() writes "True" or "False", which ReadFlag in ReadPrintCnt
             // reads back.
             SetUserConfig("AppConfig",
                           "Logistics", "ShowTitle",
